When a saved loss record is opened for editing, the tax year list offers only the stored year, so a wrong year cannot be corrected. Editing should offer the stored year plus every year not already entered. The second year must stay consistent: when the tax year changes, a choice that no longer fits should be dropped, and saving should reject either year if it is not among those offered. An empty second year stays allowed. Reset should also work while editing, by bringing back the stored values, and should clear error markers in both modes.

The limitation starts in `IntializeControls`. For "EDIT" it clears `cboWiLossTaxyear`, adds an empty item, reads the stored `wi_4bl_loss_year` and adds only that year. For "ADD" it walks from `BraneNo.TaxYear - 1` down to 1986 and adds each year for which the table returns no row. A user who saved the wrong year therefore has nothing else to pick when the record is opened again.

Nothing in the save path requires this restriction. The update statement in `VerifySaveCustomerInfo` already writes `wi_4bl_loss_year` on every save, whether the record is new or old, and it finds the row by `wi_sch_4blID`. Changing the year of an existing row is therefore an ordinary update, and only the list stands in the way.

Take a tax year of 2012 and stored rows for 2008 and 2005, with the 2008 row open for editing. The present lines offer the empty item and 2008. The new lines offer the empty item and every year from 2011 down to 1986 except 2005. The year 2008 stays in the list because it belongs to the open record, although the lookup finds a row for it.

I could copy the add loop into the edit branch, but the method already fills the same list up to twice, and a third variant would make it harder to follow. One routine, `FillLossTaxYears`, can serve both modes, because the only difference is the stored year. `mintStoredLossYear` holds that year and is 0 when adding, so the comparison with it never matches in that mode. An action that is neither "ADD" nor "EDIT" gets the unfiltered range today, and `blnCheckUsed` keeps that result.

The lookup for used years keeps its present query, which does not filter on the parent record. Narrowing it to one parent might be right, but it would change which years an add offers, and that is a separate decision. Editing now runs one lookup per year when the form opens, just as adding already does. Since the range covers only a few decades, I accept that cost instead of relying on a query form that these lines do not use.

A stored year can lie outside the normal range, for example 1984 or a year after `BraneNo.TaxYear - 1`. The edit branch shows such a year today, so it must not disappear. `FillLossTaxYears` adds a later year before the loop and an earlier one after it, which keeps the list in descending order. A row with no usable year probably comes through `FormatDouble` as 0. In that case no item is added for it, and the user can choose any unused year.

Making the year changeable exposes a weakness in `cboWiLossTaxyear_changedvalue`. It clears the items of `cboWiLossenqYear1` and adds the years from the new tax year down to 20 years before it, but it never touches the value the user has already chosen. The save statement takes that value from `Text`, so a leftover year can reach the table.

Suppose the tax year is 2008, the second year is 2000, and the user switches the tax year to 1995. The present handler builds a list from 1995 to 1975 and does nothing about 2000. The new handler finds that 2000 is not in that list and sets the text to `NullText`. If the user switches from 2008 to 2010 instead, the list runs from 2010 to 1990, 2000 is still in it, and the choice is kept.

Correcting the value in the handler is not enough, because a combo box may also accept typed text, and old records may already hold a year outside the range. `ValidateInputs` checks only that the tax year is not empty. It now also requires the tax year to be in its list, which covers years already used by another record. The second year must be in its list as well, unless it is empty. When the tax year itself is empty, only that one error is raised, because there is nothing to compare the second year with.

One consequence deserves to be stated plainly. An existing record whose second year is outside the 20-year span loads as before, but it cannot be saved until that year is corrected or emptied. I think that is right, because the list never offers such a value. The existing message for an empty tax year keeps its wording, and both checks go through `MarkYearEntry`, so the marker, the colour and the row in the error dialog always agree. The dialog's title arguments stay as they are.

The save statement reads the tax year from `Value` but the second year from `Text`. The checks work on `Text`, so I want the stored tax year to come from the same property. For a year picked from the list the two give the same string, because the items are plain integers with no separate display text. It also means that the save does not call `ToString` on `Value`, which could be null.

Reset needs attention because there is now more to undo while editing. `JALVOTIXResetScreen_ContextMenu` acts only when the action is "ADD", so in edit mode it does nothing. It will call `LoadStoredValues` for an existing record. That method now refills the second list from `mintStoredLossYear` before it assigns the second year, so the result does not depend on whether assigning the tax year raises a selection event.

`ResetAllErrProMsgs` only sets `mblnErrFlag` to false, despite its name, so markers and the error colour would survive a reset. It will clear both combo boxes and set `mblnIsBlockValidation` back to true. A failed save sets that flag to false, after which each combo box is checked when the user leaves it. Without restoring the flag, an emptied screen would be marked again as soon as the focus moved. The handler calls this method before it changes any values, so the selection handler does not validate a half-reset screen.

Tests should pin down the offered years for an add and for an edit, including a stored year before 1986. They should cover the switches from 2008 to 1995 and from 2008 to 2010 with 2000 chosen, and check both ends of the span: for 2008, the years 2008 and 1988 pass and 1987 fails. An empty second year must still save. Finally, a reset after a failed save should leave no marker in either mode, and in edit mode it should show the stored years and amounts again.

@@ -29,7 +29,11 @@
         private string mstrParentID;
         public string mstrMemberEIN = "";
         public string mstrAction = "";
-        private double wi_4bl_loss_year;
+        private const int FIRST_LOSS_YEAR = 1986;
+        private const int LOSS_ENQ_YEAR_SPAN = 20;
+
+        //'Loss year of the record as it is stored, 0 when there is none
+        private int mintStoredLossYear;
         #endregion  //EOF Declaration Section
 
 
@@ -124,7 +128,13 @@
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
-
+            //'No control by control validation until the next failed save
+            mblnIsBlockValidation = true;
+
+            errproSTWI.SetError(cboWiLossTaxyear, "");
+            cboWiLossTaxyear.BackColor = System.Drawing.Color.White;
+            errproSTWI.SetError(cboWiLossenqYear1, "");
+            cboWiLossenqYear1.BackColor = System.Drawing.Color.White;
         }
 
         private void frmWIFormBLPart1_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -159,18 +169,12 @@
             //'to validate on control by control basis when the user moves on to fix the problem
             if ((strCheckName == "ALL") || (strCheckName == "cboWiLossTaxyear"))
             {
-                if (cboWiLossTaxyear.Text.Trim() == "")
-                {
-                    dtErrData.Rows.Add("Please Verify that the entry should not be empty", "C");
-                    errproSTWI.SetError(cboWiLossTaxyear, dtErrData.Rows[dtErrData.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboWiLossTaxyear.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                else
-                {
-                    errproSTWI.SetError(cboWiLossTaxyear, "");
-                    cboWiLossTaxyear.BackColor = System.Drawing.Color.White;
-                }
+                MarkYearEntry(cboWiLossTaxyear, GetLossYearError(), dtErrData);
+            }
+
+            if ((strCheckName == "ALL") || (strCheckName == "cboWiLossenqYear1"))
+            {
+                MarkYearEntry(cboWiLossenqYear1, GetLossEnqYearError(), dtErrData);
             }
             
             if ((mblnErrFlag) && (dtErrData.Rows.Count > 0) && (strCheckName == "ALL"))
@@ -179,6 +183,61 @@
                 valvaNix valvaNixObj;
                 valvaNixObj = new valvaNix("IN", "Form IN NOL Page 2", dtErrData);
                 valvaNixObj.ShowDialog();
+            }
+        }
+
+        //'Returns the message for the tax year, or an empty string when the entry is valid
+        private string GetLossYearError()
+        {
+            string strLossYear = cboWiLossTaxyear.Text.Trim();
+
+            if (strLossYear == "")
+            {
+                return "Please Verify that the entry should not be empty";
+            }
+
+            //'Years used by another record are not in the list
+            if (!IsYearListed(cboWiLossTaxyear, strLossYear))
+            {
+                return "Please Verify that the tax year is one of the years in the list";
+            }
+
+            return "";
+        }
+
+        //'Returns the message for the second year, or an empty string when the entry is valid
+        private string GetLossEnqYearError()
+        {
+            string strEnqYear = cboWiLossenqYear1.Text.Trim();
+
+            //'The year may be left empty, and without a tax year there is nothing to compare it with
+            if ((strEnqYear == "") || (cboWiLossTaxyear.Text.Trim() == ""))
+            {
+                return "";
+            }
+
+            if (!IsYearListed(cboWiLossenqYear1, strEnqYear))
+            {
+                return "Please Verify that the year is not after the tax year and not more than " + LOSS_ENQ_YEAR_SPAN + " years before it";
+            }
+
+            return "";
+        }
+
+        //'Shows or clears the error of a year, an empty message means the entry is valid
+        private void MarkYearEntry(UltraComboEditor cboYear, string strMessage, System.Data.DataTable dtErrData)
+        {
+            errproSTWI.SetError(cboYear, strMessage);
+
+            if (strMessage == "")
+            {
+                cboYear.BackColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                dtErrData.Rows.Add(strMessage, "C");
+                cboYear.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
             }
         }
 
@@ -379,47 +438,86 @@
 
         private void IntializeControls()
         {
+            mintStoredLossYear = 0;
+            if (mstrAction == "EDIT")
+            {
+                mintStoredLossYear = GetStoredLossYear();
+            }
+
+            FillLossTaxYears();
+        }
+
+        private int GetStoredLossYear()
+        {
+            string strTaxSql = "select wi_4bl_loss_year from wi_sch_4bl where wi_sch_4blID='" + WISch4BLRecID + "' and wi_sch_4blpar_id='" + mstrParentID + "'";
+            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strTaxSql);
+            if (dtResData.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(BraneNo.FormatDouble(Convert.ToString(dtResData.Rows[0]["wi_4bl_loss_year"])).ToString());
+        }
+
+        private bool IsLossYearUsed(int intLossYear)
+        {
+            string strTaxSql = "select wi_4bl_loss_year from wi_sch_4bl where wi_4bl_loss_year=" + intLossYear;
+            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strTaxSql);
+            return dtResData.Rows.Count > 0;
+        }
+
+        //'Offers the years without a record, and the year of the record being edited
+        private void FillLossTaxYears()
+        {
+            bool blnCheckUsed = (mstrAction == "ADD") || (mstrAction == "EDIT");
+            int intLastYear = BraneNo.TaxYear - 1;
+
             cboWiLossTaxyear.Items.Clear();
             cboWiLossTaxyear.Items.Add("");
-            for (int icTaxYear = BraneNo.TaxYear - 1; icTaxYear >= 1986; icTaxYear += -1)
-            {
-                cboWiLossTaxyear.Items.Add(icTaxYear);
-            }
-
-            if (mstrAction == "ADD")
-            {
-                cboWiLossTaxyear.Items.Clear();
-                cboWiLossTaxyear.Items.Add("");
-                for (int icTaxYear = BraneNo.TaxYear - 1; icTaxYear >= 1986; icTaxYear += -1)
-                {
-                    string strtaxsql = "select wi_4bl_loss_year from wi_sch_4bl where wi_4bl_loss_year=" + icTaxYear;
-                    dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strtaxsql);
-                    if (dtResData.Rows.Count == 0)
-                    {
-                        cboWiLossTaxyear.Items.Add(icTaxYear);
-                    }
-                }
-            }
-            else if (mstrAction == "EDIT")
-            {
-                cboWiLossTaxyear.Items.Clear();
-                cboWiLossTaxyear.Items.Add("");
-                string strTaxSql = "select wi_4bl_loss_year from wi_sch_4bl where wi_sch_4blID='" + WISch4BLRecID + "' and wi_sch_4blpar_id='" + mstrParentID + "'";
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strTaxSql);
-                if (dtResData.Rows.Count == 1)
-                {
-                    wi_4bl_loss_year = BraneNo.FormatDouble(Convert.ToString(dtResData.Rows[0]["wi_4bl_loss_year"]));
-                    cboWiLossTaxyear.Items.Add(wi_4bl_loss_year);
-                }
-
-                if ((dtResData.Rows.Count == 1))
-                {
-                    for (int icLossEnqYear = BraneNo.FormatInt(wi_4bl_loss_year.ToString()); icLossEnqYear >= BraneNo.FormatInt(wi_4bl_loss_year.ToString()) - 20; icLossEnqYear += -1)
-                    {
-                        cboWiLossenqYear1.Items.Add(icLossEnqYear);
-                    }
-                }
-            }
+
+            //'A stored year outside the normal range has to stay in the list
+            if (mintStoredLossYear > intLastYear)
+            {
+                cboWiLossTaxyear.Items.Add(mintStoredLossYear);
+            }
+
+            for (int icTaxYear = intLastYear; icTaxYear >= FIRST_LOSS_YEAR; icTaxYear += -1)
+            {
+                if (!blnCheckUsed || (icTaxYear == mintStoredLossYear) || !IsLossYearUsed(icTaxYear))
+                {
+                    cboWiLossTaxyear.Items.Add(icTaxYear);
+                }
+            }
+
+            if ((mintStoredLossYear > 0) && (mintStoredLossYear < FIRST_LOSS_YEAR))
+            {
+                cboWiLossTaxyear.Items.Add(mintStoredLossYear);
+            }
+        }
+
+        //'Offers the tax year and the years before it, or nothing when there is no tax year
+        private void FillLossEnqYears(int intLossYear)
+        {
+            cboWiLossenqYear1.Items.Clear();
+
+            if (intLossYear > 0)
+            {
+                for (int icLossEnqYear = intLossYear; icLossEnqYear >= intLossYear - LOSS_ENQ_YEAR_SPAN; icLossEnqYear += -1)
+                {
+                    cboWiLossenqYear1.Items.Add(icLossEnqYear);
+                }
+            }
+        }
+
+        private bool IsYearListed(UltraComboEditor cboYear, string strYear)
+        {
+            foreach (ValueListItem objItem in cboYear.Items)
+            {
+                if (Convert.ToString(objItem.DataValue) == strYear)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadStoredValues()
@@ -439,6 +537,8 @@
                     if (dtResData.Rows.Count > 0)
                     {
                         cboWiLossTaxyear.Value = dtResData.Rows[0]["wi_4bl_loss_year"].ToString();
+                        //'The list has to match the stored tax year before the second year is set
+                        FillLossEnqYears(mintStoredLossYear);
                         cboWiLossenqYear1.Value = dtResData.Rows[0]["wi_lossenq_year"].ToString();
                         txtWi4BlIncome1.Text = dtResData.Rows[0]["wi_4bl_income"].ToString();
                         txtWi4BlLossexp1.Text = dtResData.Rows[0]["wi_4bl_lossexp"].ToString();
@@ -461,9 +561,16 @@
 
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            ResetAllErrProMsgs();
+
             if ((mstrAction.ToUpper() == "ADD"))
             {
                 ClearInputScreen();
+            }
+            else
+            {
+                //'Bring back the record as it is stored
+                LoadStoredValues();
             }
         }
 
@@ -504,7 +611,7 @@
                         mstrAction = "EDIT";
                     }
 
-                    string strsql = "update wi_sch_4bl set " + "wi_4bl_loss_year='" + ((UltraComboEditor)cboWiLossTaxyear).Value.ToString() + "'" + ",wi_4bl_loss='" + txtWi4BlLoss1.Text.Trim() + "'" + ",wi_4bl_income='" + txtWi4BlIncome1.Text.Trim() + "'" + ",wi_4bl_lossexp='" + txtWi4BlLossexp1.Text.Trim() + "'" + ",wi_lossenq_year='" + cboWiLossenqYear1.Text.Trim() + "'" + ",wi_sch_4blpar_id='" + mstrParentID + "'" + " where wi_sch_4blID='" + WISch4BLRecID + "'";
+                    string strsql = "update wi_sch_4bl set " + "wi_4bl_loss_year='" + cboWiLossTaxyear.Text.Trim() + "'" + ",wi_4bl_loss='" + txtWi4BlLoss1.Text.Trim() + "'" + ",wi_4bl_income='" + txtWi4BlIncome1.Text.Trim() + "'" + ",wi_4bl_lossexp='" + txtWi4BlLossexp1.Text.Trim() + "'" + ",wi_lossenq_year='" + cboWiLossenqYear1.Text.Trim() + "'" + ",wi_sch_4blpar_id='" + mstrParentID + "'" + " where wi_sch_4blID='" + WISch4BLRecID + "'";
 
                     object strRetVal;
                     strRetVal = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strsql) ;
@@ -597,14 +704,28 @@
 
         private void cboWiLossTaxyear_changedvalue(object sender, EventArgs e)
         {
-            this.cboWiLossenqYear1.Items.Clear();
+            string strEnqYear = cboWiLossenqYear1.Text.Trim();
+            int intLossYear = 0;
 
             if (cboWiLossTaxyear.Text.Trim() != "")
             {
-                for (int icLossEnqYear = BraneNo.FormatInt(cboWiLossTaxyear.Value.ToString()); icLossEnqYear >= BraneNo.FormatInt(cboWiLossTaxyear.Value.ToString()) - 20; icLossEnqYear += -1)
-                {
-                    this.cboWiLossenqYear1.Items.Add(icLossEnqYear);
-                }
+                intLossYear = BraneNo.FormatInt(cboWiLossTaxyear.Value.ToString());
+            }
+            FillLossEnqYears(intLossYear);
+
+            //'Keep the chosen year only when it still fits the new tax year
+            if (IsYearListed(cboWiLossenqYear1, strEnqYear))
+            {
+                cboWiLossenqYear1.Value = strEnqYear;
+            }
+            else
+            {
+                cboWiLossenqYear1.Text = cboWiLossenqYear1.NullText;
+            }
+
+            if (!mblnIsBlockValidation)
+            {
+                ValidateInputs(cboWiLossenqYear1.Name);
             }
         }
 
